The toolchain type page makes the user say whether a toolchain is for Linux or embedded targets even when the path already answers it, as with a folder called arm-none-eabi or arm-linux-gnueabihf. While no type has been picked, entering such a path should select the matching type. The guess should follow the path as it changes and disappear when the path no longer says anything clear. A type picked by the user or set by calling code must never be overridden. This saves a step and makes a wrong pick less likely.

The page holds two flags, IsLinuxToolchain and IsEmbeddedToolchain, and a ToolchainPath string. Neither backing flag has an initial value, so a fresh page starts with both false, and the comment in the Linux setter says validation rejects that state. The path setter stores the text, notifies and revalidates. It never looks at what the text says, so the user must always choose a type by hand.

That is a wasted question in many cases. GNU cross toolchains are usually named after their target, and the target name tells the two kinds apart: a Linux target has the word linux in it, while a bare-metal one usually ends in eabi or elf. Asking anyway costs a step, and it also allows a choice that contradicts the path without anything pointing to the mismatch.

I could turn this into a validation rule that refuses an embedded choice for a Linux-looking path. I decide against that, because names are only a convention and a blocked user with an oddly named folder would have no way forward. A preselected type is milder: it can be changed with one click and it uses the flags the page already has. No new property is needed for the view, which probably binds to the existing ones and follows their change notifications.

The important part is knowing who set the current type. If the path simply overwrote the flags each time, correcting a typo in the path would undo a deliberate choice. So I keep _IsTypeSuggested, which says whether the current selection came from the path, and _ApplyingSuggestion, which is true only while the controller applies its own guess. When either flag is set to true, the setter copies the second into the first. Any true that arrives from outside therefore counts as a real choice, and UpdateSuggestedType leaves it alone.

Only a true value counts as a choice. If the view uses grouped radio buttons, checking one probably writes false back through the other, and that false says nothing about the user's intent. Treating it as a choice could freeze a guess at the moment it is made. The existing rule that a true on one flag clears the other stays, and it now shares a block with the bookkeeping. A false still leaves the other flag alone, exactly as the comment above it says.

For the guess I split the path on both slash kinds and walk the components from the last to the first. Each component is split into words at dashes, underscores, dots and spaces, and whole words are compared without regard to case. Whole words matter because a plain substring search for eabi would also hit gnueabihf, which belongs to a Linux target. Starting at the end matters because the deepest name is the most specific one, and a parent folder may be called anything.

Take C:\Tools\arm-none-eabi\bin\arm-none-eabi-gcc.exe on a fresh page. Today both flags remain false after the path is set, so the page still waits for a type. With the new code the last component yields the words arm, none, eabi, gcc and exe, so the guess is embedded, IsEmbeddedToolchain becomes true and IsLinuxToolchain stays false. For C:\Tools\arm-linux-gnueabihf the words are arm, linux and gnueabihf, only the Linux test matches, and IsLinuxToolchain becomes true where it is false today.

Some names are unclear. A component such as gcc-arm-none-eabi-linux has words from both sides, perhaps because linux names the machine the compiler runs on. The test linux != embedded is false there, so that component gives no answer and the walk goes on to its parent. A path like C:\linux-tools\arm-none-eabi\bin passes over bin, finds eabi in the next component and stops before the misleading parent. If nothing matches, or the path is null or empty, the guess is null and no type is suggested.

The path can also change after a guess. Suppose C:\Tools\arm-none-eabi selects embedded and the user then replaces it with C:\Tools\gcc. Keeping embedded would let a stale guess pass for a decision, so I withdraw it and both flags return to false, which is the state such a path leaves on a fresh page today. If the user has picked a type in the meantime, _IsTypeSuggested is false and the method returns before touching anything. If the view updates the path on every keystroke, the guess follows the typing, and the method skips the setters whenever the flags already match, so there are no needless notifications.

For callers, the one visible difference is that setting ToolchainPath on a controller with no type selected may now turn on one of the flags and raise its notification. The import code takes the Controller from a freshly constructed page, so it starts with no type and gets this behaviour too. Code that sets a type keeps it whether the path comes before or after, since a true from outside always wins. It still has to be checked that nothing there relies on both flags staying false after it fills in a path.

Inside the path setter the guess runs after the path notification and before the page revalidates. The final validity event is therefore raised once the type has settled. The flag setters raise their own events along the way, which is harmless because each one only asks for the inputs to be checked again. The type is still checked before the path, and the path is still checked only for being non-empty; the guess reads the text and never touches the disk.

A test should set each of the two example paths on a new controller and check both flags. It should then cover the ownership rule: choose Linux, set an arm-none-eabi path, and expect Linux to remain. It should also change a guessed path to another target and to a neutral name, expecting the guess to switch and then vanish, and it should set the type to the opposite of a guess and confirm that later path changes respect it. The name with both kinds of words and the misleading parent folder each deserve a case, since those are the places where a simpler search would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Wizard page titled "Toolchain Type", where the user picks a Linux or an embedded toolchain and
  * enters its path. The two type flags exclude each other, and every change to a flag or to the
- * path revalidates the page. The reuse option starts checked but hidden. The controller is created
+ * path revalidates the page. Until a type is picked, the path suggests one if it contains a known
+ * target name. The reuse option starts checked but hidden. The controller is created
  * before InitializeComponent and is not set as the data context here.
  */
 using BSPEngine;
@@ -27,6 +28,10 @@
 			bool _IsLinuxToolchain;
 			bool _IsEmbeddedToolchain;
 			string _ToolchainPath;
+			// True if the selected type was derived from the path rather than picked explicitly.
+			bool _IsTypeSuggested;
+			// True only while UpdateSuggestedType() is changing the type flags.
+			bool _ApplyingSuggestion;
 			bool _ShowReuseCheckbox = false;
 			bool _ReuseToolchainFile = true;
 
@@ -50,7 +55,10 @@
 					// does not recurse back. Setting a flag false leaves the other alone, so both
 					// can end up false, and validation rejects that.
 					if (value)
+					{
+						_IsTypeSuggested = _ApplyingSuggestion;
 						IsEmbeddedToolchain = false;
+					}
 					RaiseInputsValidChangedEvent();
 				}
 			}
@@ -67,7 +75,10 @@
 					_IsEmbeddedToolchain = value;
 					OnPropertyChanged(nameof(IsEmbeddedToolchain));
 					if (value)
+					{
+						_IsTypeSuggested = _ApplyingSuggestion;
 						IsLinuxToolchain = false;
+					}
 					RaiseInputsValidChangedEvent();
 				}
 			}
@@ -83,6 +94,7 @@
 				{
 					_ToolchainPath = value;
 					OnPropertyChanged(nameof(ToolchainPath));
+					UpdateSuggestedType();
 					RaiseInputsValidChangedEvent();
 				}
 			}
@@ -113,6 +125,63 @@
 					_ShowReuseCheckbox = value;
 					OnPropertyChanged(nameof(ShowReuseCheckbox));
 				}
+			}
+
+			static readonly char[] _PathSeparators = { '\\', '/' };
+			static readonly char[] _NameSeparators = { '-', '_', '.', ' ' };
+
+			/// <summary>
+			/// Selects the type that the path hints at, or withdraws an earlier suggestion if the path
+			/// no longer gives a hint. A type that was picked explicitly is never changed.
+			/// </summary>
+			void UpdateSuggestedType()
+			{
+				if ((IsLinuxToolchain || IsEmbeddedToolchain) && !_IsTypeSuggested)
+					return;
+
+				bool? guess = GuessIsLinuxFromPath(_ToolchainPath);
+				bool linux = guess == true;
+				bool embedded = guess == false;
+				if (linux == IsLinuxToolchain && embedded == IsEmbeddedToolchain)
+					return;
+
+				_ApplyingSuggestion = true;
+				try
+				{
+					IsLinuxToolchain = linux;
+					IsEmbeddedToolchain = embedded;
+				}
+				finally
+				{
+					_ApplyingSuggestion = false;
+				}
+			}
+
+			/// <summary>
+			/// Returns true for a Linux target, false for an embedded one and null if the path does not
+			/// tell. The deepest path component that names exactly one kind of target decides.
+			/// </summary>
+			static bool? GuessIsLinuxFromPath(string path)
+			{
+				if (string.IsNullOrEmpty(path))
+					return null;
+
+				string[] components = path.Split(_PathSeparators);
+				for (int i = components.Length - 1; i >= 0; i--)
+				{
+					// Whole words are compared, so that "gnueabihf" is not mistaken for "eabi".
+					string[] words = components[i].Split(_NameSeparators);
+					bool linux = ContainsWord(words, "linux");
+					bool embedded = ContainsWord(words, "eabi") || ContainsWord(words, "elf");
+					if (linux != embedded)
+						return linux;
+				}
+				return null;
+			}
+
+			static bool ContainsWord(string[] words, string word)
+			{
+				return Array.Exists(words, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase));
 			}
 
 			/// <summary>
